When a stream write fails, the EWriteError that surfaces carries only a message. Code that catches it cannot tell how many bytes the write asked for or how many actually reached the target. That makes it hard to report a partial write accurately or to decide whether a retry is worth attempting. The exception should be able to carry both counts when the thrower knows them, and show clearly when they are unknown. Code that raises the error with just a message today must keep working unchanged.

Today EWriteError is a thin subclass of EFilerError. It has only the three standard exception constructors: none, a message, and a message with an inner exception. Its nested EWriteErrorClassInfo mirrors those three through its CreateInstance overrides. The stream code raises it with nothing but a loaded resource string, so by the time a handler sees the exception, any knowledge of the failed write is gone. It knew how much was requested and how much was written, and a generic exception message cannot hold that in a form a program can use.

The gap belongs to this class itself. A write error is the one filer error where "how many bytes" is the natural detail, so it belongs on EWriteError rather than on EFilerError, where the read side would inherit meaningless fields. I considered putting the counts into the message text. That would change the strings existing callers produce, and handlers would have to parse them back out. Storing them as values and leaving Message alone keeps every current text identical.

The plan is two private fields, FRequestedCount and FWrittenCount, in the class's own F-prefix style. They are exposed through read-only RequestedCount and WrittenCount properties, plus a HasCounts property that is true only when both are known. The existing constructors never touch the fields, so they must start at -1, meaning "unknown". Two new constructors take the counts: one with a message, and one with a message and an inner exception, matching the pair that already exists. A negative argument is normalised to -1, so any negative value reads as "unknown" and HasCounts needs no second rule. I deliberately do not throw from the constructor on bad counts. An exception that fails while being built would hide the real write failure.

The nested class info also needs a way to build one of these. Its three overrides are overrides of the base metaclass and cannot gain parameters. So I add a fourth, non-override virtual CreateInstance that takes the message and both counts, and it returns a new EWriteError like the others do. That keeps the rule in the header comment true: every CreateInstance on the class info produces an EWriteError. The header comment itself has to be rewritten, because it currently says the class carries exactly the three standard constructors. It should now mention the counting constructors and the -1 convention.

Existing callers are unaffected. The stream code that throws new EWriteError with a resource string still resolves to the single-string constructor, gets the same message, and now also reports RequestedCount and WrittenCount as -1 with HasCounts false. Nothing in the static constructors or the Instance6 initialisation changes, so type initialisation order stays as it is.

Two examples. Under the present lines, new EWriteError("disk full") has Message "disk full" and no way to ask about byte counts. Under the new lines, the same call still has Message "disk full", with RequestedCount -1, WrittenCount -1 and HasCounts false. new EWriteError("disk full", 512, 100) gives Message "disk full", RequestedCount 512, WrittenCount 100 and HasCounts true. new EWriteError("x", -7, 3) gives RequestedCount -1 and WrittenCount 3, so HasCounts is false because the request size is unknown.

A test should pin down several things. The three old constructors leave both counts at -1. The counting constructors store non-negative values exactly and map negatives to -1. HasCounts is true only when both counts are non-negative. The inner exception passes through on the four-argument constructor. EWriteErrorClassInfo.Instance6.CreateInstance with counts returns an EWriteError carrying the same message and counts. A zero written count is a legitimate known value, not "unknown", and the test should check that 512 requested with 0 written still reports HasCounts true.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised for write failures, mirroring the read-error wrapper. EWriteError
- * carries the three standard exception constructors. Its nested class info stores the type handle
- * and parent info, and each CreateInstance overload returns a new EWriteError. Type initialization
- * of either class forces Unit's static constructor.
+ * carries the three standard exception constructors plus two that record how many bytes a write
+ * asked for and how many it actually wrote; both counts are -1 when unknown. Its nested class info
+ * stores the type handle and parent info, and each CreateInstance overload returns a new EWriteError.
+ * Type initialization of either class forces Unit's static constructor.
  */
 using System;
 
@@ -40,6 +41,34 @@
             {
                 return new EWriteError(message, innerException);
             }
+            public virtual object CreateInstance(System.String message, int requestedCount, int writtenCount)
+            {
+                return new EWriteError(message, requestedCount, writtenCount);
+            }
+        }
+        // Byte counts of the failed write; -1 means the thrower did not supply them.
+        private int FRequestedCount = -1;
+        private int FWrittenCount = -1;
+        public int RequestedCount
+        {
+            get
+            {
+                return FRequestedCount;
+            }
+        }
+        public int WrittenCount
+        {
+            get
+            {
+                return FWrittenCount;
+            }
+        }
+        public bool HasCounts
+        {
+            get
+            {
+                return FRequestedCount >= 0 && FWrittenCount >= 0;
+            }
         }
         static EWriteError()
         {
@@ -59,5 +88,17 @@
                 base(message, innerException)
         {
         }
+        public EWriteError(System.String message, int requestedCount, int writtenCount) : 
+                base(message)
+        {
+            FRequestedCount = requestedCount < 0 ? -1 : requestedCount;
+            FWrittenCount = writtenCount < 0 ? -1 : writtenCount;
+        }
+        public EWriteError(System.String message, int requestedCount, int writtenCount, System.Exception innerException) : 
+                base(message, innerException)
+        {
+            FRequestedCount = requestedCount < 0 ? -1 : requestedCount;
+            FWrittenCount = writtenCount < 0 ? -1 : writtenCount;
+        }
     }
 }
